In the treatment case dialog, a visit entry that cannot be read, such as a range missing one end, is dropped without a word. Reading stops there, so later visits are lost too, and if it comes first the visit list stays empty, which means every visit. The user learns this only from a wrong report.

Show the user, beside the visit box, which entry could not be understood, and do not let OK close the dialog or save the addresses until it is corrected. Cancel must keep working, and readable visit text must behave as it does now.

The visit box is parsed when it validates. editVisitNumbers_Validating calls ParseToothText to get the tokens and then validateNumbers, which fills m_visitArray. validateNumbers already knows whether the text was good: it returns !invalid. The handler throws that answer away, so nothing in the dialog ever reacts to an entry that could not be read.

The loss is larger than one entry. The loop in validateNumbers runs only while invalid is false, so the first bad token ends the walk, and the numbers added before it stay in m_visitArray. Whatever follows is never looked at. Worse, an empty list is also what the "<ALL>" text produces, and that means every visit. A single bad entry can therefore turn a request for a few visits into a report of all of them.

Take "1,5-,8". The tokens are "1", "5-" and "8". Today 1 is added, "5-" goes to parseRangeString, which probably refuses a range with a missing end, and the loop stops. The list holds only 1, and 8 is gone without notice. With the new lines the list is still just 1, but "5-" is remembered, the error icon beside the box names it, and OK keeps the dialog open. If the text is only "5-", the list is empty today and cannot be told apart from "<ALL>"; afterwards the same text is flagged and OK is refused.

The missing piece is which token failed, not just that one did. I let validateNumbers hand that token back through an out parameter, next to the boolean it already returns. The method is private, so the wider signature stays within this class. The out value starts as null and is set at the bottom of the loop body, after both the range branch and the plain number branch have had their say, so one assignment covers both kinds of failure. Empty tokens are meant to be skipped, and they never reach that assignment with invalid set.

To display it I use the ErrorProvider that comes with Windows Forms. It puts an icon beside the control with the message as a tooltip, and an empty message removes it. A message box raised from the validating handler would interrupt the user every time focus leaves the box, including on the way to Cancel. Only the first bad entry is named, because that is where parsing stops; once it is corrected, the next validation reports the next one if there is any.

The obvious alternative is to set e.Cancel in the validating handler. That would hold focus in the visit box and could well block the Cancel button, depending on how that button is set up. I would rather let focus move freely and refuse only the action that matters. So OKButton_Click checks the remembered entry first, sets DialogResult to None, puts focus back in the visit box and returns. This happens before the web and e-mail addresses are written, so a refused OK saves nothing from this handler.

That relies on OK closing the form through its dialog result, with the click handler running after the result is assigned. This is how a standard button behaves, but the button's setup still has to be checked. It also relies on the visit box validating before the click arrives, which is the normal order when focus moves to a button. If the box has never been validated, the remembered entry is null and OK goes ahead as before.

Stale state is the other thing to get right. Every validation must overwrite the remembered entry, or a user who replaces "5-" with "<ALL>" would still be refused. The parsed path always assigns it through the out parameter, and the "<ALL>" path gets an else branch that sets it to null. The icon is refreshed after both. ParseToothText has already tidied the text by then, so the token quoted in the message should match what the box shows.

I leave the contents of m_visitArray as they are, even for bad text. The report class builds this dialog with one constructor argument, and that constructor does not change. The dialog simply no longer reports OK while an entry is unreadable, which is the one difference a caller can notice. I also leave int.Parse alone: a digit string too large for an int still throws there, which is a separate matter from malformed entries. The message is a plain English string, since I cannot assume the string table has a matching entry.

A test should pin down that "1,3,5-7" gives 1, 3, 5, 6, 7 with no error text and that OK is accepted. It should check that "1,5-,8" puts "5-" in the error text, leaves DialogResult at None after OK and writes no addresses. It should then replace the text with "<ALL>", validate again, and find the error cleared and OK working. A last case should confirm that Cancel closes the dialog while the error is showing.

@@ -42,6 +42,15 @@
         /// TextChanged again; while this is true the nested call does nothing.
         /// </summary>
         private bool TextChanging;
+        /// <summary>
+        /// The first visit entry that could not be read at the last validation, or null when all of
+        /// them were readable. OKButton_Click keeps the dialog open while this is set.
+        /// </summary>
+        private string m_invalidVisitEntry = null;
+        /// <summary>
+        /// Shows the error icon beside editVisitNumbers.
+        /// </summary>
+        private ErrorProvider m_visitErrorProvider = new ErrorProvider();
         /// <summary>
         /// Used by parseRangeString to split a range token such as "5-7" into its two ends.
         /// </summary>
@@ -1020,10 +1029,12 @@
         /// <summary>
         /// Walks the tokens and adds plain numbers to m_visitArray, handing ranges to
         /// parseRangeString. It stops at the first invalid token, but numbers already added stay in
-        /// the list. Example: "1", "3", "5-7" adds 1, 3, 5, 6, 7 and returns true.
-        /// </summary>
-        private bool validateNumbers(ref string[] tokens)
+        /// the list. Example: "1", "3", "5-7" adds 1, 3, 5, 6, 7 and returns true. invalidToken
+        /// receives the token that stopped the walk, or null when every token was read.
+        /// </summary>
+        private bool validateNumbers(ref string[] tokens, out string invalidToken)
 		{
+			invalidToken = null;
 			int dash;
 			bool invalid = false;
 			for(int i = 0; i<tokens.Length && invalid == false; i++)
@@ -1060,6 +1071,11 @@
 						this.m_visitArray.Add(int.Parse(currString));
 					}
 				}
+
+				if (invalid)
+				{
+					invalidToken = currString;
+				}
 			}
 			return !invalid;
 		}
@@ -1184,7 +1200,8 @@
 
 		/// <summary>
 		/// Rebuilds m_visitArray from scratch on each validation. Empty text is turned back into
-		/// "&lt;ALL&gt;", which leaves the list empty and means every visit.
+		/// "&lt;ALL&gt;", which leaves the list empty and means every visit. An entry that cannot be
+		/// read is flagged beside the box; focus may still leave it, so Cancel is never blocked.
 		/// </summary>
 		private void editVisitNumbers_Validating(object sender, System.ComponentModel.CancelEventArgs e)
 		{
@@ -1202,8 +1219,31 @@
 			{
 				this.ParseToothText(ref tokens);
 
-				this.validateNumbers(ref tokens);
-			}
+				this.validateNumbers(ref tokens, out this.m_invalidVisitEntry);
+			}
+			else
+			{
+				this.m_invalidVisitEntry = null;
+			}
+
+			this.UpdateVisitEntryError();
+		}
+
+		/// <summary>
+		/// Shows or clears the error icon beside the visit box. The message names the entry that
+		/// could not be read; an empty message removes the icon.
+		/// </summary>
+		private void UpdateVisitEntryError()
+		{
+			string message = "";
+
+			if(this.m_invalidVisitEntry != null)
+			{
+				message = string.Format(
+					"\"{0}\" is not a visit number or a range such as 3-5.",
+					this.m_invalidVisitEntry);
+			}
+			this.m_visitErrorProvider.SetError(this.editVisitNumbers, message);
 		}
 
         /// <summary>
@@ -1220,10 +1260,19 @@
 
         /// <summary>
         /// Only OK writes the web and e-mail addresses to the INF file under the database path. On
-        /// Cancel, any edits to them are dropped.
+        /// Cancel, any edits to them are dropped. While a visit entry cannot be read, OK writes
+        /// nothing and leaves the dialog open.
         /// </summary>
         private void OKButton_Click(object sender, System.EventArgs e)
         {
+            // A partly parsed visit list would print the wrong visits, so send the user back to it.
+            if (this.m_invalidVisitEntry != null)
+            {
+                this.DialogResult = DialogResult.None;
+                this.editVisitNumbers.Focus();
+                return;
+            }
+
             //Save the web address and email address
             RegFuncs.WriteIniString( "GENERAL", "webAddress",  this.WebAddress, RegFuncs.GetDatabasePath()+"\\"+"DTXDATA.INF");
             RegFuncs.WriteIniString( "GENERAL", "email", this.EmailAddress, RegFuncs.GetDatabasePath()+"\\"+"DTXDATA.INF");
